When the application hits an unhandled exception outside the debugger, it reports the error to the browser by building a JavaScript `throw` statement. The message text is only partly prepared for this. Backslashes pass through unchanged, so a path such as C:\new\file.txt arrives mangled. A trailing backslash, a lone line feed or carriage return, or a Unicode line separator breaks the script outright. The failure is then swallowed and nothing is reported. Every exception's message and stack trace should reach the browser intact and readable, whatever characters it contains.

When no debugger is attached, `Application_UnhandledException` marks the exception handled and queues `ReportErrorToDOM`. That method joins `ExceptionObject.Message` and `ExceptionObject.StackTrace` and makes two substitutions: double quotes become single quotes, and CRLF pairs become a literal backslash-n. It then passes `"throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");"` to `HtmlPage.Window.Eval`. The surrounding try/catch drops any failure.

The two substitutions do not cover everything that can upset a double-quoted JavaScript string literal. The first gap is the backslash. It is the escape character in JavaScript, and nothing here doubles it. The second gap is line breaks other than a CRLF pair. A lone `\n`, a lone `\r`, or the Unicode separators U+2028 and U+2029 are all line terminators inside a string literal for the script engines Silverlight runs in. Messages from server calls and from other libraries can easily contain bare `\n`, so this is not only a theoretical gap.

Take a message ending in `C:\data\new\`. Today the script contains `...C:\data\new\");`. The `\n` in the middle turns into a real line break. The final backslash escapes the closing double quote, so the literal never ends. `Eval` raises a syntax error, the catch swallows it, and the user sees nothing at all. That is exactly the case the handler exists for.

A milder example is `Bad value\nin field`, with a bare line feed. Today it produces an unterminated string and again nothing is reported. With the fix it becomes `Bad value\nin field` written literally with a backslash and an n, and the browser shows two lines. The path `C:\new\file.txt` currently shows up as "C:", a line break, "ew", a form feed and "ile.txt". With the fix it arrives as `C:\new\file.txt`.

I am moving the escaping into one small private static helper that walks the string once with a `StringBuilder`. Chaining more `Replace` calls onto the existing line is the obvious alternative, but it is fragile. Backslashes would have to be doubled before the `\n` sequences are written, or those would be doubled too. Lone `\r` has to be handled after `\r\n` without turning a pair into two breaks. A single pass with a `switch` makes each rule explicit and leaves no ordering trap. A CR followed by LF is folded into one `\n`, as today. Every other CR, LF, U+2028 and U+2029 also becomes `\n`. `StringBuilder` needs `System.Text`, so I add that using.

The existing behaviour for double quotes stays on purpose: they still become single quotes rather than `\"`. That keeps the reported text the same as before for every message that already worked. CRLF pairs still yield a single backslash-n. The prefix "Unhandled Error in Silverlight Application " and the direct concatenation of message and stack trace stay as they are. The only visible differences are in messages that were previously mangled or silently lost.

The string passed in is never null. It comes from concatenating `Message` and `StackTrace`, and C# concatenation turns a null stack trace into an empty string. So the helper needs no special case. Tabs and other control characters are legal inside a string literal, so I leave them alone rather than widen the change. The comment above the old substitutions describes only the two old replacements. I replace it with one that points to the helper, and the helper's own comment states the full set of rules.

The construction `new App()` is unaffected, since the helper is private and nothing public changes. A test should call the helper, or drive `ReportErrorToDOM` with a captured script if the harness allows. It should check four things: a trailing backslash comes out doubled, a CRLF pair gives exactly one `\n`, a lone CR and a lone LF each give one `\n`, and a double quote still comes out as a single quote. It should also check that plain text passes through unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
@@ -52,10 +53,9 @@
             try
             {
                 string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Double quotes become single quotes and CRLF pairs become a literal backslash-n,
-                // so the message stays inside the double-quoted JavaScript string built below. A
-                // raw quote or line break would end that string early and break the script.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
+                // The message must stay inside the double-quoted JavaScript string built below;
+                // see EscapeForScriptString for the characters that would otherwise break it.
+                errorMsg = EscapeForScriptString(errorMsg);
 
                 System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
             }
@@ -63,5 +63,45 @@
             {
             }
         }
+
+        // Makes text safe to place between the double quotes of a JavaScript string literal.
+        // Double quotes become single quotes, backslashes are doubled so paths keep their
+        // characters, and every line break (a CRLF pair, a lone CR or LF, or the Unicode line
+        // and paragraph separators) becomes a literal backslash-n. Any of these left raw would
+        // end the string early or change its text and break the script.
+        private static string EscapeForScriptString(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '"':
+                        builder.Append('\'');
+                        break;
+                    case '\\':
+                        builder.Append(@"\\");
+                        break;
+                    case '\r':
+                        // A CRLF pair yields a single line break.
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        builder.Append(@"\n");
+                        break;
+                    case '\n':
+                    case '\u2028':
+                    case '\u2029':
+                        builder.Append(@"\n");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
